The blast in this scene can only be adjusted by changing code. Its push strength and reach, the brightness of the fire light and the time that light takes to fade are all fixed numbers. Whoever sets up the scene should be able to tune these four in the inspector, within sensible limits, and scenes left alone should keep today's values. A longer reach must really affect bodies farther away. The fire light should also stay dark once its fade is over, even if the fire cloud keeps playing, rather than running on to negative brightness.

The blast is built from literals. Colliders are gathered with an overlap sphere of radius 1 around the fire cloud, each gathered body gets an explosion impulse of 0.3 with radius 0.5, and the light starts at intensity 6 and fades over 3 seconds. None of that is reachable from the inspector, although the component already takes its scene objects, its sound and isChongQi there. Trying a stronger push or a longer glow means recompiling, which is awkward for values that are judged by eye.

I want four public fields: push strength, blast reach, peak light intensity and fade time. Their defaults are 0.3, 0.5, 6 and 3, the numbers in use now, so a scene with no stored values for them picks up the present behaviour. One overall strength factor would be smaller, but it would tie the brightness of the light to the push on the bodies, and those are separate judgements. The upward modifier of 1 stays fixed, because reach and force already cover what someone would normally want to adjust.

Exposing the reach on its own would not be enough. The impulse radius only matters for bodies that the overlap sphere has already collected, and that sphere stops at 1. With a reach of 1.5, a body whose collider lies wholly beyond distance 1 would never be collected, so the setting would silently stop working past that point. The gathering radius therefore becomes the larger of 1 and the chosen reach.

I keep 1 as the lower bound instead of gathering with the reach itself. The loop that pushes the bodies also stops the candle flame, and it does so for every gathered body, including one too far away to feel any force. If a reach of 0.5 also shrank the gathering to 0.5, a scene whose nearest body sits at 0.8 would lose that stop. With the default reach the sphere is still exactly 1, and a body at 0.8 is still gathered and still gets no push.

The light needs more than a swapped divisor. Intensity is 6 times one minus the elapsed time over 3, and nothing limits the elapsed time while the cloud plays. At 1.5 seconds that gives 3, and at 4 seconds it gives minus 2, with green at about 260 over 255. Whether the cloud in the scene really lasts past 3 seconds has to be checked, but once the fade time can be set to 1 second, running past the end becomes easy to provoke.

So I compute the progress of the fade once, limited to the range 0 to 1, and use it for both brightness and colour. With the defaults, 1.5 seconds still gives intensity 3 and green 172 over 255. At 4 seconds the intensity is 0 and green holds at 225 over 255. This is the one difference an untouched scene could notice, and only if its cloud outlasts the fade. With a peak of 4 and a fade time of 2, one second in gives intensity 2.

Each field gets an inspector range. Fade time and reach both start at 0.1: a zero fade time would put a zero in the division, and the engine treats a zero explosion radius as full force at any distance, which is the opposite of what someone typing 0 would expect. These ranges bind only the inspector, so a script could still assign something odd; I accept that for tuning values. isChongQi keeps its name and type, since PMBDaQi_S sets it and QiTongDa reads it.

Several comments quote the old numbers, including the worked light example and the remark about restarting at intensity 6, so they have to speak of the defaults or the fields instead. A play mode test should pin the default light at 1.5 seconds, zero intensity after the fade, and a body whose collider lies wholly between 1 and 1.5 from the cloud being pushed when the reach is 1.5 but not with the default.

@@ -47,6 +47,26 @@
     /// </summary>
     public bool isChongQi = false;
     public Text restartText;
+    /// <summary>
+    /// Impulse of the blast at its centre.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float fBlastForce = 0.3f;
+    /// <summary>
+    /// Reach of the blast; bodies farther from the fire cloud than this get no force.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float fBlastRadius = 0.5f;
+    /// <summary>
+    /// Intensity of the fire light at the moment the fire cloud starts.
+    /// </summary>
+    [Range(0f, 8f)]
+    public float fLightPeak = 6f;
+    /// <summary>
+    /// Seconds the fire light takes to fade from fLightPeak to dark.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float fLightFadeTime = 3f;
 
     // Use this for initialization
     void Awake()
@@ -174,9 +194,11 @@
                                     //爆炸火焰
                                     psFireCloud.Play();
 
-                                    // Gathers colliders within radius 1; only those whose object
-                                    // names start with the same prefix checked above are kept.
-                                    Collider[] cols = Physics.OverlapSphere(gmeFireCloud.transform.position, 1);
+                                    // Gathers colliders within radius 1, or within fBlastRadius
+                                    // when that is larger; only those whose object names start
+                                    // with the same prefix checked above are kept.
+                                    float fGatherRadius = Mathf.Max(1f, fBlastRadius);
+                                    Collider[] cols = Physics.OverlapSphere(gmeFireCloud.transform.position, fGatherRadius);
                                     List<Rigidbody> lstRigi = new List<Rigidbody>();
                                     foreach (Collider rh in cols)
                                     {
@@ -200,10 +222,9 @@
 
                                     foreach (Rigidbody rigi in lstRigi)
                                     {
-                                        // Force 0.3 as an impulse with radius 0.5: a body gathered
-                                        // at distance 0.8 lies outside this radius and gets no
-                                        // force.
-                                        rigi.AddExplosionForce(0.3f, gmeFireCloud.transform.position, 0.5f, 1, ForceMode.Impulse);
+                                        // With the default fBlastRadius of 0.5, a body gathered at
+                                        // distance 0.8 lies outside the blast and gets no force.
+                                        rigi.AddExplosionForce(fBlastForce, gmeFireCloud.transform.position, fBlastRadius, 1, ForceMode.Impulse);
                                         //停止产气
                                         gmeZhuFire.GetComponent<ParticleSystem>().Stop();
                                     }
@@ -215,8 +236,8 @@
             }
         }
 
-        // Example: at fLightTime 1.5 the intensity is 6 × 0.5 = 3 and green is (53 + 119) / 255 =
-        // 172/255.
+        // Example with the default peak and fade time: at fLightTime 1.5 the intensity is
+        // 6 × 0.5 = 3 and green is (53 + 119) / 255 = 172/255.
         if (psFireCloud.isPlaying)
         {
             //灯光
@@ -224,16 +245,19 @@
             //燃烧时间
             fLightTime += Time.deltaTime;
 
+            //燃烧进度，0到1，结束后保持为1
+            float fBurn = Mathf.Clamp01(fLightTime / fLightFadeTime);
+
             //亮度
-            lFire.intensity = 6 * (1 - fLightTime / 3);
+            lFire.intensity = fLightPeak * (1 - fBurn);
 
             //颜色变化
-            lFire.color = new Color(1f, ((106f * fLightTime / 3f + 119) / 255), 36f / 255, 1);
+            lFire.color = new Color(1f, ((106f * fBurn + 119) / 255), 36f / 255, 1);
         }
         else
         {
             gmeLight.SetActive(false);
-            // Resetting makes a later fire cloud start again at intensity 6 and green 119/255.
+            // Resetting makes a later fire cloud start again at fLightPeak and green 119/255.
             fLightTime = 0;
         }
     }
